The map labels show some values wrongly. Each label draws a large thousands figure and a smaller hundreds figure, but the two can disagree. A value just under a full thousand, such as 3960, appears as 3 followed by 10 when it should read 4 and 0. A value below zero, such as -300, appears as -1 followed by -3. Labels should show the value rounded to the nearest hundred, with a single hundreds digit and at most one minus sign, placed in front. Other labels of zero and above should read as they do now. These figures are read at a glance, so a misleading one is worse than none.

Each label is a horizontal panel with two text blocks. The large one shows the floor of the value divided by 1000, and the small one shows the remainder after 1000, divided by 100 and rounded. The two are computed independently from the same raw number, and nothing makes them agree. That independence is the root of the problem: one side truncates, the other rounds, and the rounding has nowhere to put a carry.

Take 3960. The large text is the floor of 3.96, so 3. The small text is 960 divided by 100, which is 9.6, and that rounds to 10. The label therefore reads 3 with a small 10 beside it, where rounding to the nearest hundred means 4000. Every remainder from 950 up to the next thousand does this, so it affects one value in twenty if the remainders are evenly spread. At 9970 the label reads 9 and 10 when it should read 10 and 0.

Values below zero break in a second way with the same cause. For -300, the floor of -0.3 is -1, while the remainder operator keeps the sign of its left operand, so the small text is -3. The reader sees -1 and -3, which suggests something beyond minus one thousand. For -1300 the pair is -2 and -3. The floor moves away from zero and the remainder moves towards it, so the two halves no longer describe the same number.

The cure is to round once, before anything is split. I divide the value by 100 and round that to a whole number of hundreds, then take its magnitude. The thousands part is the floor of the magnitude divided by 10, and the hundreds digit is the magnitude modulo 10. Because both come from one already rounded whole number, the hundreds digit can only be 0 to 9, and any carry is in the thousands part by construction.

With this, 3960 becomes 39.6, rounds to 40, and splits into 4 and 0. The value -300 becomes -3, its magnitude splits into 0 and 3, and a minus sign goes in front of the thousands text, giving -0 and 3. That looks slightly unusual on its own, but it matches how 300 reads, 0 and 3, with only the sign added. Dropping the zero would make the large figure a bare dash, which is easy to miss on a map.

A smaller repair would be to test whether the rounded hundreds equal 10 and then bump the thousands. That fixes the carry but leaves the negative case wrong, and it would need a mirrored branch for -10 as well as a correction for the floor. Flooring the hundreds would also avoid the 10, but it would lower the figure on many labels that round up correctly today, so 3456 would drop from 3 and 5 to 3 and 4. I want neither of those.

Ordinary labels must not move. For 3456 the present lines give 3 and 5, and rounding 34.56 gives 35, which splits into the same pair. Exact halves deserve a check because Math.Round sends them to the even neighbour. For 3450 the present small text rounds 4.5 to 4, and the new calculation rounds 34.5 to 34, again 3 and 4. Each thousand contributes ten hundreds, an even number, so moving the rounding ahead of the split leaves the direction of a tie alone.

The sign has to be decided from the rounded number and not from the raw one. For -40 the quotient is -0.4, which rounds to zero, and the label should read 0 and 0 with no minus in front of nothing. Comparing the rounded hundreds with zero gives that, and taking the magnitude keeps a negative zero out of the formatted text. If Dem.GetMef uses some negative number as a marker for missing data, its label text changes too; that still has to be checked, but today's text for it is no more meaningful.

I put the arithmetic in a small private static method that returns both texts through out parameters, so the panel code only assigns strings. It needs no instance state, so the call can sit after the locked read, and the lock keeps covering only the lookup. Font sizes, margin, brush and alignment have no part in the fault and stay as they are. The comments beside the text blocks describe the old formulas, so they have to change with the code, and the opening summary should say how a value is presented.

A test should pin the pair of texts for a handful of values: 3456 and 3450 as the unchanged cases, 3949 and 3950 on either side of the carry, 9970 for a thousands part that grows to two digits, and -300, -1300 and -40 below zero. The edge at 3950 matters most, since 3949 must stay at 3 and 9 while 3950 becomes 4 and 0.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of text labels over the visible map area, each showing a value read from
- * Dem.GetMef at the centre of a grid cell. The handler returns at once: Task.Run queues work that
+ * Dem.GetMef at the centre of a grid cell. The value is rounded to the nearest hundred and drawn as
+ * a large thousands figure beside a smaller hundreds digit, with one leading minus sign when the
+ * rounded value is below zero. The handler returns at once: Task.Run queues work that
  * posts back to the UI dispatcher at Background priority, and the WPF elements are created and the
  * request is completed on that thread. Grid spacing comes from the request's minimum zoom. Labels
  * are produced only when DatabaseService.MefDatabaseAvailable is true, the spacing is at most 5
@@ -165,6 +167,8 @@
                             for (var latitude = (Math.Floor(currentRegion.South / miniGridDelta) + 0.5) * miniGridDelta; latitude <= currentRegion.North + (miniGridDelta / 2); latitude += miniGridDelta)
                             {
                                 double value;
+                                string thousandsText;
+                                string hundredsText;
 
                                 lock (sync)
                                 {
@@ -173,13 +177,16 @@
                                     value = Dem.GetMef(latitude, longitude);
                                 }
 
+                                // Both texts come from one rounded value, so they always agree.
+                                SplitMefValue(value, out thousandsText, out hundredsText);
+
                                 var p = new StackPanel() { Orientation = Orientation.Horizontal };
 
-                                // Large digit for the thousands, for example 3456 gives
-                                // floor(3.456), which is 3.
+                                // Large figure for the thousands, for example 3456 gives 3 and
+                                // 3960, which rounds to 4000, gives 4.
                                 var tb = new TextBlock()
                                 {
-                                    Text = Math.Floor(value / 1000).ToString("F0"),
+                                    Text = thousandsText,
                                     FontSize = 24,
                                     Foreground = brushGrey,
                                     VerticalAlignment = VerticalAlignment.Top
@@ -187,12 +194,12 @@
 
                                 p.Children.Add(tb);
 
-                                // Smaller digit for the rounded hundreds: (3456 % 1000) / 100 is
-                                // 4.56, and Math.Round gives 5. The 4-pixel top margin shifts it
-                                // down beside the large digit.
+                                // Smaller digit for the rounded hundreds, always 0 to 9: 3456
+                                // gives 5 and 3960 gives 0. The 4-pixel top margin shifts it down
+                                // beside the large figure.
                                 tb = new TextBlock()
                                 {
-                                    Text = Math.Round((value % 1000) / 100).ToString("F0"),
+                                    Text = hundredsText,
                                     FontSize = 12,
                                     Margin = new Thickness(0,4,0,0),
                                     Foreground = brushGrey,
@@ -228,5 +235,29 @@
                 ), System.Windows.Threading.DispatcherPriority.Background);
             });
         }
+
+        /* **********************************************************************************************/
+        /*  SplitMefValue                                                                               */
+        /* **********************************************************************************************/
+
+        /// <summary>
+        /// Rounds a value to the nearest hundred and splits it into the two texts of a label.
+        /// </summary>
+        private static void SplitMefValue(double value, out string thousandsText, out string hundredsText)
+        {
+            // Round before splitting, so that a carry reaches the thousands: 3960 gives 40 hundreds,
+            // which is 4 and 0.
+            var totalHundreds = Math.Round(value / 100);
+
+            // Split the magnitude, so that the floor and the remainder both work towards zero:
+            // -1300 gives 1 and 3.
+            var magnitude = Math.Abs(totalHundreds);
+
+            // The sign follows the rounded value, so -40 is shown as 0 and 0 without a minus sign.
+            var sign = (totalHundreds < 0) ? "-" : "";
+
+            thousandsText = sign + Math.Floor(magnitude / 10).ToString("F0");
+            hundredsText = (magnitude % 10).ToString("F0");
+        }
     }
 }
